The bucket's GvertJ angle is held in both degrees and radians, but whoever sets one has to convert and set the other by hand, and a forgotten step leaves the two contradicting each other. Callers, including other assemblies, should be able to give the angle in either unit and have both agree. Saved XML must not change.

The GvertJ angle lives in two internal fields, m_dWinkel_GvertJ_Degree and m_dWinkel_GvertJ_Rad, and the comment above them admits that nothing converts one into the other. Being plain fields, they cannot react to a write: if code assigns 90 to the degree field and stops there, the radian field keeps whatever it had before. Any calculation that reads the radians then works with a different angle from one that reads the degrees. Because the fields are internal, an ordinary caller in another assembly cannot write the angle at all.

I want one operation per unit that writes both fields together. SetAngle_GvertJ_Degree stores the given value and derives the radians by multiplying by Math.PI / 180; SetAngle_GvertJ_Rad does the reverse. With 90 degrees, the pair becomes 90 and about 1.5708. With -Math.PI / 2 radians, it becomes about -90 and the given radian value. The unit the caller supplies is stored untouched, so only the derived one can pick up rounding.

Dropping one field and computing it on demand would be tidier, but both are internal and other code in the assembly probably reads or writes them by name, so they stay. Public read/write properties would also work, but XmlSerializer picks those up unless they are marked to be ignored, and the saved form should not change. Methods avoid that question altogether and show that a call updates more than one value.

I add no range check or normalisation: 450 degrees stays 450 and gives about 7.854 radians, since folding it would silently change what the caller asked for. Direct field writes still update only one side, so the field comment has to say that while pointing to the new methods. A test should set each unit in turn on the same instance, including a negative angle and zero, and compare the derived value within a small tolerance. Setting 90 degrees and then 0 radians should leave both at 0, which shows that no stale value survives.

@@ -49,8 +49,9 @@
         internal double m_dDist_GG2 = 0;
 
         /// <summary>
-        /// The GvertJ angle is kept both in degrees and in radians, but nothing here converts one
-        /// into the other, so code that sets one has to set the other itself.
+        /// The GvertJ angle is kept both in degrees and in radians. SetAngle_GvertJ_Degree and
+        /// SetAngle_GvertJ_Rad fill both; code that writes one of the fields directly has to set
+        /// the other itself.
         /// </summary>
         internal double m_dWinkel_HGJ_Delta_Degree = 0.0;
         internal double m_dWinkel_GvertJ_Degree = 0.0;
@@ -300,6 +301,24 @@
 
         #region Methoden
         /// <summary>
+        /// Sets the GvertJ angle from degrees and derives the radians; the value is not normalised.
+        /// </summary>
+        public void SetAngle_GvertJ_Degree(double dDegree)
+        {
+            m_dWinkel_GvertJ_Degree = dDegree;
+            m_dWinkel_GvertJ_Rad = dDegree * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Sets the GvertJ angle from radians and derives the degrees; the value is not normalised.
+        /// </summary>
+        public void SetAngle_GvertJ_Rad(double dRad)
+        {
+            m_dWinkel_GvertJ_Rad = dRad;
+            m_dWinkel_GvertJ_Degree = dRad * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Every field is a value type, so the clone shares no state with the source.
         /// </summary>
         public Cl_BucketDimensions Clone()
